fastsin and fastcos snap every angle to a table step of π/256, truncating towards zero. The result can be off by nearly a whole step. At 0.5 rad, fastsin returns about 0.4714 where the true value is 0.4794. Near zero, small negative angles come back as exactly 0. Because the result jumps from step to step, anything driven by a slowly changing angle moves in visible jerks.

I want a way to turn on linear interpolation between neighbouring table entries, keeping the same table and the same cost class. The current truncating behaviour must stay the default, so existing callers see no difference.

Today both fast trig functions work the same way. They convert radians to table steps with n * HALF_MAX_CIRCLE_ANGLE / M_PI, cast the result to int, and read a single entry of fast_cossin_table. The int cast truncates towards zero, and the summaries already say so: the resolution is π/256, and everything between two steps collapses onto the step nearer zero. fastcos adds QUARTER_MAX_CIRCLE_ANGLE to the index. Each function has a separate branch for negative step counts. In fastcos it reads at the absolute value. In fastsin it reads the mirrored entry and masks 512 back to 0.

The weakness is the size of the error. The worst case is almost one step, about 0.0123 rad of angle, and the value error reaches roughly that much where the curve is steepest. Take n = 0.5. The step count is 0.5·256/π ≈ 40.744, which truncates to 40. Entry 40 holds sin(40π/256) ≈ 0.4714 against the true 0.4794. fastcos(0.5) reads entry 168, which is cos(40π/256) ≈ 0.8819, against the true 0.8776. Negative angles also show a quirk. fastsin(-π/512) gives a step count of -0.5, which truncates to 0, so it returns entry 0, exactly 0. The output stays flat and then jumps, which makes it poor for anything animated by a continuously changing angle.

The table itself is good. Every entry is an exact Math.Sin at its step, and it is periodic over 512 entries. The cheapest accuracy gain at the same memory is to keep the fractional part of the step count and blend the two entries on either side of it. The interpolation error of a linear blend on a sine is at most about h²/8 times the curve's magnitude, with h = π/256 ≈ 0.0123. That is on the order of 1e-5, against roughly 1e-2 today.

I want this as an option and not a replacement. The summaries of fastsin and fastcos document exact index arithmetic, for example that n = π/2 reads entry 128 and n = -π/2 reads entry 384. A caller tuned against the stepped output should keep getting it. The file already keeps its shared state in public static fields: the circle centre, radius and alpha, and the table itself. A public static bool, fastTrigInterpolate, defaulting to false, fits that style. Nothing changes unless someone sets it. I considered separate interpolating functions next to fastsin and fastcos. A switch, however, lets a caller that already uses fastsin everywhere gain accuracy by setting one field, without touching every call site. Like the other statics, it is shared by every caller, and I will say so in its doc comment.

Both functions can share one private helper that takes a fractional step count as a double. Sine passes the raw step count, and cosine passes the step count plus QUARTER_MAX_CIRCLE_ANGLE, which mirrors how the truncating path shifts cosine by a quarter turn. The helper takes Math.Floor of the step count, casts that to int for the lower index, and uses the difference as the blend fraction t in [0, 1). It reads the entries at i & MASK_MAX_CIRCLE_ANGLE and (i + 1) & MASK_MAX_CIRCLE_ANGLE and returns a + (b - a)·t.

Using floor rather than truncation matters for negative step counts. Truncation moves negative values up towards zero, so the "lower" entry would sit on the wrong side and the fraction would run backwards. Floor always yields the entry below and a non-negative fraction. Because C# ints are two's complement, a negative index masked with 511 lands on the correct entry modulo 512: -1 & 511 is 511. So the helper needs no separate negative branch, unlike the truncating code, which has one in each function. The upper index i + 1 wraps the same way: 511 + 1 masks to 0, and since the table is periodic that is the right neighbour. If i is int.MaxValue, i + 1 overflows to int.MinValue in the default unchecked context, and int.MinValue & 511 is 0. That is still the next entry after int.MaxValue & 511 = 511.

Working out the examples with the switch on: fastsin(0.5) has a step count of 40.744, a lower entry 40 of ≈ 0.47140, an upper entry 41 of ≈ 0.48219, and t ≈ 0.744. The blend gives ≈ 0.4794, against the true 0.47943. fastsin(-π/512) has a step count of -0.5 and a floor of -1. It reads entry 511 (≈ -0.01227) and entry 0 (0), and t = 0.5 gives ≈ -0.00614, which matches sin(-π/512) ≈ -0.006136 and no longer returns 0. fastcos(0.5) has a step count of 168.744 and blends entries 168 and 169 to ≈ 0.8776.

The documented sample points stay close to the stepped values. n = π/2 as a float is slightly above π/2, so the step count is just above 128. The blend is almost entirely entry 128 and returns essentially 1. At exact multiples of a step the fraction is 0 and the result equals the table entry. So the interpolated curve passes through every table point and differs from the truncated one only between them.

I keep the step count in double inside the helper. The expression n * HALF_MAX_CIRCLE_ANGLE / M_PI is already a double because M_PI is one. Casting it to float first, as the truncating path does, would throw away fractional precision for no gain. The lookups stay float because the table is float.

Non-finite and huge inputs are no better or worse than today. The truncating path already casts the step count to int unchecked, so an out-of-range value lands on some entry. With interpolation, a NaN angle makes the fraction NaN and the result NaN. I accept that rather than adding a guard that the truncating path does not have either. Like the existing functions, the interpolating path relies on initlookup_cossin_table having run. If it has not, both entries are 0 and the blend is 0, the same as today.

Several comments need to match. The file header already explains the table and the init requirement, so I add a sentence there saying the fast functions snap by default and can blend. The fastcos summary says it "truncates towards zero". That stays true for the default, but it must mention the switch and what happens when it is set. The fastsin summary gets a matching note with the 0.5 rad example, so the difference is concrete. The new field and helper each get a short summary, in the file's triple-slash style, explaining the floor-and-mask reasoning so no one later "fixes" it back to a plain cast.

Callers elsewhere in the program use the myVec helpers, autoround, get3Dposfrom2D, M_PI and the circle helpers. None of them touches fastsin, fastcos or the table, and the new field defaults to false, so everything they rely on is untouched. Adding a public static field and a private static method breaks no existing name.

A test should initialise the table and check several things. With the switch off, fastsin(π/2) = 1, fastsin(-π/2) = -1 and fastcos(0) = 1, as documented. With it on, fastsin and fastcos stay within about 1e-4 of Math.Sin and Math.Cos across a sweep of, say, -4π to 4π, negative angles included. At exact step multiples, the interpolated value should equal the truncated one. The test should reset the switch afterwards, because it is global.

@@ -6,6 +6,8 @@
  * 10, and getCoreCorFromGame divides by 10, so the two undo each other. Shared static fields hold
  * a circle centre, radius and angle that initPointInCircle and setDirCue write and pointInCirle
  * reads. initlookup_cossin_table must run before fastsin or fastcos, which otherwise read zeros.
+ * By default fastsin and fastcos snap to a table step. Setting fastTrigInterpolate makes them
+ * blend the two neighbouring entries instead, giving a smoother curve at the same table size.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,14 @@
 		/// Every entry is 0 until initlookup_cossin_table fills it.
 		/// </summary>
 		public static float[] fast_cossin_table = new float[MAX_CIRCLE_ANGLE];
+
+		/// <summary>
+		/// When false (the default), fastsin and fastcos truncate to a table step towards zero.
+		/// When true, they blend linearly between the two entries around the angle, which cuts
+		/// the step error from up to about 0.012 to about 1e-5. Like the other statics here, it
+		/// is shared by every caller.
+		/// </summary>
+		public static bool fastTrigInterpolate = false;
 
 		/// <summary>
 		/// Scratch vectors kept between calls. pointInCirle overwrites outVec.x and outVec.y, and
@@ -212,10 +222,14 @@
 		/// <summary>
 		/// Converts radians to table steps and truncates towards zero, giving a resolution of
 		/// π/256. Cosine is sine shifted by a quarter turn. For example, n = 0 reads entry 128 (1),
-		/// and n = π/2 gives i = 128 and reads entry 256 (0).
+		/// and n = π/2 gives i = 128 and reads entry 256 (0). With fastTrigInterpolate set, the
+		/// fractional step is kept and the shifted index is blended, so n = 0.5 gives about 0.8776
+		/// instead of entry 168 (about 0.8819).
 		/// </summary>
 		public static float fastcos(float n)
 		{
+			if (fastTrigInterpolate)
+				return lerpTable(n * HALF_MAX_CIRCLE_ANGLE / M_PI + QUARTER_MAX_CIRCLE_ANGLE);
 			float f = (float)(n * HALF_MAX_CIRCLE_ANGLE/M_PI);
 			int i = (int)f;
 
@@ -227,10 +241,13 @@
 
 		/// <summary>
 		/// Example: n = π/2 gives f = 128, which reads entry 128 = 1. n = -π/2 gives i = -128,
-		/// which reads entry 384 = -1.
+		/// which reads entry 384 = -1. With fastTrigInterpolate set, the fractional step is kept
+		/// and blended, so n = 0.5 gives about 0.4794 instead of entry 40 (about 0.4714).
 		/// </summary>
 		public static float fastsin(float n)
 		{
+			if (fastTrigInterpolate)
+				return lerpTable(n * HALF_MAX_CIRCLE_ANGLE / M_PI);
 			float f = (float)(n * HALF_MAX_CIRCLE_ANGLE/M_PI);
 			int i = (int)f;
 
@@ -239,6 +256,23 @@
 			if (i < 0)
 				return fast_cossin_table [ (-(-i & MASK_MAX_CIRCLE_ANGLE) + MAX_CIRCLE_ANGLE) & MASK_MAX_CIRCLE_ANGLE];
 			return fast_cossin_table [ (i) & MASK_MAX_CIRCLE_ANGLE];
+		}
+
+		/// <summary>
+		/// Reads the table at a fractional step count s, where step k stands for the angle
+		/// k·π/256. The entries at floor(s) and floor(s) + 1 are blended by the fraction of s past
+		/// the lower one, so whole steps return the table entry exactly. Floor, not truncation,
+		/// keeps the fraction in [0, 1) for negative s as well. "&amp; 511" wraps a negative index
+		/// onto the right entry (-1 &amp; 511 is 511), and entry 511 blends with entry 0.
+		/// </summary>
+		private static float lerpTable(double s)
+		{
+			double lower = Math.Floor(s);
+			int i = (int)lower;
+			float t = (float)(s - lower);
+			float a = fast_cossin_table [ i & MASK_MAX_CIRCLE_ANGLE];
+			float b = fast_cossin_table [ (i + 1) & MASK_MAX_CIRCLE_ANGLE];
+			return a + (b - a) * t;
 		}
 
 		/// <summary>
